WeaponRelay only reaches listeners that sit on its own GameObject at the moment it is enabled. A component on a child object, such as a muzzle effect, can never hear weapon events, and one attached to the weapon later stays deaf until the relay is switched off and on. Let other code have a listener join and leave a relay at any time, wherever that listener lives. One that joins late should learn the current weapon and ammo straight away, instead of waiting for the next change. Listeners found today, and subscribers to the static shot event, must notice no difference.

The relay decides who its listeners are in exactly one place. OnEnable fills six arrays with GetComponents, one for each listener interface, and the comment above those calls says that components added later are called only after the next enable. There is no other way in, so the set of listeners is fixed by what sits on the GameObject at that moment.

That leaves two groups out. A component on a child or any other object is never found, because GetComponents looks only at the relay's own GameObject. A component added to the same object after OnEnable has run is missed until something toggles the relay. The second case is easy to reach: the arsenal code attaches a WeaponRelay with AddComponent, and on an active object Unity runs OnEnable during that call, so anything attached afterwards is already too late.

Switching to GetComponentsInChildren is the obvious shortcut, and I reject it. It would silently start calling components in the hierarchy that nobody hears from today, and a nested weapon could end up being told about its parent's events. It also does nothing for a listener added late. Explicit registration changes nothing for weapons that do not ask for it.

So I give the relay a pair of public methods, RegisterListener and UnregisterListener. They take a MonoBehaviour and not one of the interfaces, because one component may implement several of them, and a single call should connect all the ones it has. The same type also lets me use Unity's own null comparison for destroyed objects.

Registered components go into a list that outlives disable and enable. OnEnable first drops entries that have been destroyed, then builds each array from GetComponents followed by the registered ones that are not already there. A weapon with nothing registered therefore gets the very array GetComponents returns, in the same order, which keeps existing listeners as they are.

While the relay is running, registering extends the cached arrays instead of gathering everything again. Gathering again looks simpler but has a trap. Suppose two components are added late to the weapon and both register. The first call would sweep the second one into the arrays as well, and when the second registers it would look like an old listener and never be told the current weapon. Extending by just the one component avoids that, and it leaves unregistered late components waiting for the next enable, as now.

Arrays are replaced and never changed in place. A handler may well register or unregister something in response to an event, and an array that is being walked at that moment has to stay whole. The consequence is that a listener that leaves in the middle of an event may still receive that one event, which I say in the method's comment.

Joining late also raises the question of what has been missed. A display that appears after the weapon is selected knows neither the weapon nor its ammo until the next change. OnWeaponReadyRelay and OnAmmoReady receive exactly those two values and do not store them, so I remember them there and hand them to a newcomer that implements the matching interface. Shots, reloads and clicks are moments and not state, so replaying them would be wrong.

The value is stored at the top of each handler, before it is passed on. If a listener registers another component while it is being told of a new weapon, the newcomer gets the new weapon from the catch-up and is not in the array already in use, so it hears it once. A component that is already in the arrays, for instance one found on enable that registers itself anyway, gets no repeat.

Take a weapon object with one IWeaponListener on it and a second on a child. Today weaponListeners has length 1 after enable, and a selected weapon reaches only the first. With the child registered after that selection, the array grows to length 2 and the child's OnWeaponSelect is called immediately with the remembered weapon. If no weapon has been announced yet, currentWeapon is null, the child gets no call at that point, and it hears the first announcement along with everyone else.

Now take a relay that is disabled when the child registers. The component only goes into the list, the arrays stay untouched, and the next OnEnable includes it. OnDisable also clears both remembered values, because the relay is unsubscribed during the pause and the weapon may change without its knowledge. Whether WeaponManager announces its weapon again after a re-enable still has to be checked; if it does not, a newcomer then waits for the next change, which is no worse than the present situation.

Destroyed listeners remain the caller's duty. The relay clears dead entries on enable, but a component destroyed while the relay runs stays in the arrays unless it unregisters first, and I state that in the comment on RegisterListener. Checking for life on every call would touch every handler and also change how components on the weapon itself are treated, which goes beyond this need.

Leaving has a limit of its own. A component on the weapon's own GameObject that registers and then unregisters goes quiet at once, but GetComponents finds it again on the next enable. That is the existing rule for components there, and an exclusion list to override it would be a second feature. Unregistering something that was never registered does nothing, so ordinary listeners cannot be cut off by mistake.

Tests should pin down that a child listener hears events after registering, that it gets the current weapon and ammo exactly once, that registering twice does not double the calls, and that registration survives a disable and enable. They should also cover registering from inside OnWeaponSelect and two late components registering in turn. StatistikManager subscribes to the static OnShotSta event, whose declaration and signature stay as they are, so it needs nothing new. WeaponRelayPlayer overrides the two hooks, and AfterAwake still follows the gathering of listeners, so it should need nothing either.

@@ -1,11 +1,13 @@
 /*
  * Passes events from the weapon components on this GameObject to every component here that
- * implements the matching listener interface. On enable it caches those listeners and subscribes
+ * implements the matching listener interface, and to every component handed to RegisterListener,
+ * whichever GameObject it is on. On enable it caches those listeners and subscribes
  * to WeaponManager, FacadePlayer and AmmoManagerBase according to three serialized flags, so each
  * of those components must exist while its flag is on. Each shot is also rebroadcast through the
  * static OnShotSta event with the shot's target. Subclasses hook in through AfterAwake and
  * AfterDisable, which run at the end of enable and disable.
  */
+using System.Collections.Generic;
 using Support.WeaponNS.AmmoNS;
 using Support.WeaponNS.Listener;
 using UnityEngine;
@@ -25,8 +27,10 @@
         public static event dShot OnShotSta;
 
         /// <summary>
-        /// GetComponents fills each array on enable and returns an empty array, not null, when
-        /// nothing matches, so the null checks below only matter before the first enable.
+        /// Gather fills each array on enable and returns an empty array, not null, when nothing
+        /// matches, so the null checks below only matter before the first enable. Registering and
+        /// unregistering replace the arrays and never change them in place, so an event that is
+        /// being passed on is not disturbed.
         /// </summary>
         private IWeaponListener[] weaponListeners;
         private IShotListener[] shotListeners;
@@ -35,6 +39,20 @@
         private IClickListener[] iClickListener;
         private IShotContinueListener[] iShotContinueListeners;
 
+        /// <summary>
+        /// Components handed to RegisterListener. They stay here across disable and enable.
+        /// </summary>
+        private readonly List<MonoBehaviour> registeredListeners = new List<MonoBehaviour>();
+
+        /// <summary>
+        /// Last weapon and ammo announced since the relay was enabled, kept for listeners that
+        /// register later. Null until the first announcement.
+        /// </summary>
+        private IWeapon currentWeapon;
+        private IAmmo currentAmmo;
+
+        private bool isRelaying;
+
         [SerializeField]
         private bool UseWeaponManager = true;
         [SerializeField]
@@ -45,13 +63,16 @@
         private void OnEnable()
         {
             // Listeners are gathered and handlers added on every enable, matching the removal in
-            // OnDisable; components added later are called only after the next enable.
-            weaponListeners = GetComponents<IWeaponListener>();
-            shotListeners = GetComponents<IShotListener>();
-            ammoReloadedListeners = GetComponents<IAmmoReloadedListener>();
-            ammoListeners = GetComponents<IAmmoListener>();
-            iClickListener = GetComponents<IClickListener>();
-            iShotContinueListeners = GetComponents<IShotContinueListener>();
+            // OnDisable; components added later are called only after the next enable, unless they
+            // are passed to RegisterListener.
+            registeredListeners.RemoveAll(item => item == null);
+            weaponListeners = Gather<IWeaponListener>();
+            shotListeners = Gather<IShotListener>();
+            ammoReloadedListeners = Gather<IAmmoReloadedListener>();
+            ammoListeners = Gather<IAmmoListener>();
+            iClickListener = Gather<IClickListener>();
+            iShotContinueListeners = Gather<IShotContinueListener>();
+            isRelaying = true;
 
             if (UseWeaponManager)
             {
@@ -97,8 +118,93 @@
         {
         }
 
+        /// <summary>
+        /// Adds a listener that enable does not find: one on another GameObject, or one added here
+        /// afterwards. It gets the events of every listener interface it implements, and is told
+        /// at once of the current weapon and ammo if it was not listening yet. Unregister it
+        /// before it is destroyed.
+        /// </summary>
+        public void RegisterListener(MonoBehaviour listener)
+        {
+            if (listener == null || registeredListeners.Contains(listener)) return;
+            registeredListeners.Add(listener);
+
+            // A relay that is off picks the listener up on its next enable.
+            if (!isRelaying) return;
+
+            bool missedWeapon = IsMissing(weaponListeners, listener);
+            bool missedAmmo = IsMissing(ammoListeners, listener);
+
+            weaponListeners = With(weaponListeners, listener);
+            shotListeners = With(shotListeners, listener);
+            ammoReloadedListeners = With(ammoReloadedListeners, listener);
+            ammoListeners = With(ammoListeners, listener);
+            iClickListener = With(iClickListener, listener);
+            iShotContinueListeners = With(iShotContinueListeners, listener);
+
+            if (missedWeapon && currentWeapon != null)
+                ((IWeaponListener)listener).OnWeaponSelect(currentWeapon);
+            if (missedAmmo && currentAmmo != null)
+                ((IAmmoListener)listener).OnAmmoReady(currentAmmo);
+        }
+
+        /// <summary>
+        /// Takes back RegisterListener. An event that is being passed on may still reach the
+        /// listener. A component on this GameObject is found again on the next enable.
+        /// </summary>
+        public void UnregisterListener(MonoBehaviour listener)
+        {
+            if (!registeredListeners.Remove(listener) || !isRelaying) return;
+
+            weaponListeners = Without(weaponListeners, listener);
+            shotListeners = Without(shotListeners, listener);
+            ammoReloadedListeners = Without(ammoReloadedListeners, listener);
+            ammoListeners = Without(ammoListeners, listener);
+            iClickListener = Without(iClickListener, listener);
+            iShotContinueListeners = Without(iShotContinueListeners, listener);
+        }
+
+        /// <summary>
+        /// Components on this GameObject come first, in component order, then the registered ones.
+        /// </summary>
+        private T[] Gather<T>() where T : class
+        {
+            T[] listeners = GetComponents<T>();
+            foreach (var item in registeredListeners)
+            {
+                listeners = With(listeners, item);
+            }
+            return listeners;
+        }
+
+        private static bool IsMissing<T>(T[] listeners, MonoBehaviour candidate) where T : class
+        {
+            var listener = candidate as T;
+            ICollection<T> known = listeners;
+            return listener != null && !known.Contains(listener);
+        }
+
+        private static T[] With<T>(T[] listeners, MonoBehaviour candidate) where T : class
+        {
+            if (!IsMissing(listeners, candidate)) return listeners;
+            return new List<T>(listeners) { candidate as T }.ToArray();
+        }
+
+        private static T[] Without<T>(T[] listeners, MonoBehaviour candidate) where T : class
+        {
+            var remaining = new List<T>(listeners);
+            remaining.Remove(candidate as T);
+            return remaining.ToArray();
+        }
+
         private void OnDisable()
         {
+            // Changes are not heard while the relay is off, so the remembered weapon and ammo
+            // could be out of date by the next enable.
+            isRelaying = false;
+            currentWeapon = null;
+            currentAmmo = null;
+
             // Unsubscribes with the same flags as OnEnable so each handler is removed only where it
             // was added.
             if (UseWeaponManager)
@@ -125,6 +231,8 @@
 
         void OnAmmoReady(IAmmo iAmmo)
         {
+            // Stored first, so a listener registered while this is passed on gets the new ammo.
+            currentAmmo = iAmmo;
             if (ReferenceEquals(ammoListeners, null))
             {
                 return;
@@ -150,6 +258,8 @@
 
         void OnWeaponReadyRelay(IWeapon iWeapon)
         {
+            // Stored first, so a listener registered while this is passed on gets the new weapon.
+            currentWeapon = iWeapon;
             if (weaponListeners == null)
             {
                 return;
